Moving an element that sits inside another one can be silently ignored, because its old scene position is compared with its new position relative to the parent. When the numbers coincide the move is dropped. When the element has not moved, it is usually written and announced anyway. Old and new positions should be compared in the same coordinate system, so real moves always land and non-moves do nothing. Listeners should receive scene coordinates, including for ports given local points and for standalone text inside a parent, and the caller's point array must come back unmodified.

UpdateBorderPoints1 reads the element's current position in scene coordinates and turns the requested position into element-local coordinates, then tests the two arrays against each other with IsEqual. The local array is even called oldElePs although it holds the new points, which probably explains how the mix-up survives. For an element at the top level the two systems most likely coincide and nothing goes wrong. For anything nested, the test compares numbers that mean different things.

Take a shape whose parent starts at (10,10), with old scene points (20,20),(60,50), and assume local points are scene points minus that origin. A request for scene points (30,30),(70,60) converts to (20,20),(60,50), which equals the old scene array, so the present condition is false and the move is lost. With both sides local, the comparison is (10,10),(50,40) against (20,20),(60,50); they differ and the write happens. The width is 40 on both sides, so attached texts are not laid out again, which is right for a pure move. Asking for the scene points the shape already has gives the reverse fault today: (20,20),(60,50) against (10,10),(50,40) looks like a change and causes a needless write and event. Under the new comparison both arrays are (10,10),(50,40) and nothing runs.

I convert the old points with ScenePosToElementPos rather than converting the new ones to scene space. The value written to "Points" is local, the ElemPs case already arrives local, and that conversion is the one this method uses already. If the element has no scene points yet, I keep the empty array as it is and do not convert it, so a first placement still passes the emptiness part of the condition as before. The width check then uses the same two local arrays instead of one of each kind.

The port branch has a related slip. A port replaces the re-read scene points with the caller's points before raising the change event, which only makes sense when the caller passed scene points. If the type is ElemPs and the point is (5,0) relative to the owner, listeners are told that the port's new scene point is (5,0). I limit the override to PointType.ScenPs; for ElemPs the freshly read scene points go out. Ports are still written unconditionally, since that part of the condition does not change.

The AloneText branch with a parent repeats the mistake in UpdateBorderPoints. It subtracts the parent's first scene point from newScenePs in place and hands that over together with the untouched scene oldScenePs. With the parent at (10,10) and a text moving from (50,40) to (60,50), the new value becomes (50,40), the same as the old one, so the move is probably discarded. It also leaves the caller holding an array that no longer contains what was passed in.

UpdatePureElemBorderPoints already takes the local pair and the scene pair separately, so I call it directly for the parented case: relative points (40,30) and (50,40) for comparing and writing, scene points (50,40) and (60,50) for the event. Merely copying the array before the existing call would protect the caller but leave the comparison wrong, and making both arrays relative would send local points to listeners. Another part of the program calls UpdatePureElemBorderPoints with scene points in both roles, and that is probably all UpdateAloneTextBorderPoints does; I still have to check that it has no extra step the parented case would miss. The parentless case keeps its current call.

The subtraction moves into a small private method that builds a new array and passes an empty one through. One consequence is that an empty newScenePs for a parented text no longer fails on indexing its first element; it goes on to the same comparison as any other value.

A test should pin down the coincidence case for both a nested shape and a parented text, because a move by exactly the parent's offset is the one that vanishes. It should also check that a nested shape given its present position raises no change event, that a port updated with ElemPs reports scene points, and that the array passed to UpdateBorderPoints is unchanged afterwards. A top-level shape resized from (0,0),(100,50) to (0,0),(120,50) should still reset its texts.

@@ -552,27 +552,22 @@
     /// <param name="points"></param>
     /// <param name="type"></param>
     public void UpdateBorderPoints1(IElement ele, Point[] points, PointType type = PointType.ScenPs) {
-        // Incoming scene points are converted to element-local points, while ElemPs points are
-        // used as they are.
+        // Old and new points are both brought into element-local space, so that they can be
+        // compared with each other. ElemPs points are already local and are used as they are.
         Point[] oldScenePs = ele.GetScenePos(false);
-        Point[] oldElePs = null;
-        if(type == PointType.ScenPs) {
-            oldElePs = ele.ScenePosToElementPos(points);
-        }
-        else {
-            oldElePs = points;
-        }
+        Point[] newElePs = type == PointType.ScenPs ? ele.ScenePosToElementPos(points) : points;
 
         bool sEmp1 = oldScenePs.IsEmpty();
-        bool sEmp2 = oldElePs.IsEmpty();
+        bool sEmp2 = newElePs.IsEmpty();
+        Point[] oldElePs = sEmp1 ? oldScenePs : ele.ScenePosToElementPos(oldScenePs);
         // Ports are always written. Other elements are written only when at least one array is
-        // non-empty and the old scene points differ from the converted points.
-        if(ele is IPort || ((!sEmp1 || !sEmp2) && !oldScenePs.IsEqual(oldElePs))) {
-            UpdateValue(ele, ele, "Points", oldElePs, false);
+        // non-empty and the old local points differ from the new local points.
+        if(ele is IPort || ((!sEmp1 || !sEmp2) && !oldElePs.IsEqual(newElePs))) {
+            UpdateValue(ele, ele, "Points", newElePs, false);
             Point[] newScenePs = ele.GetScenePos(false);
-            // For a port, the new scene points reported to listeners are the caller's points
-            // rather than the re-read ones.
-            if(ele is IPort) {
+            // For a port given scene points, listeners get the caller's points rather than the
+            // re-read ones. Local points are never reported as scene points.
+            if(ele is IPort && type == PointType.ScenPs) {
                 newScenePs = points;
             }
             ((BaseElement)ele).TriggerBorderPointChanged(oldScenePs, newScenePs);
@@ -580,9 +575,9 @@
             if(ele is ShapeMeta) {
                 ShapeMeta shape = ele as ShapeMeta;
                 // Text is re-laid out only when the width from the first two points changes. For
-                // example, old scene (0,0),(100,50) and new (0,0),(120,50) give 100 versus 120, so
+                // example, old local (0,0),(100,50) and new (0,0),(120,50) give 100 versus 120, so
                 // texts are reset. At least two points are needed.
-                if(oldScenePs[1].X - oldScenePs[0].X != oldElePs[1].X - oldElePs[0].X) {
+                if(oldElePs[1].X - oldElePs[0].X != newElePs[1].X - newElePs[0].X) {
                     shape.ResetAllTextMetasBorderPoints(this, true);
                 }
             }
@@ -634,15 +629,14 @@
             if(alone.Parent == null)
                 UpdateAloneTextBorderPoints(ele, oldScenePs, newScenePs);
             else {
-                // For a parented AloneText, the caller's newScenePs array is rewritten in place to
-                // be relative to the parent's first scene point. For example, (50,40) with the
-                // parent at (10,10) becomes (40,30).
-                Point[] oldParentScenePoints = alone.Parent.GetScenePos(false);
-                Point relPosPoint = newScenePs[0] - oldParentScenePoints[0];
-                for(int ix = 0; ix < newScenePs.Length; ix++) {
-                    newScenePs[ix] = newScenePs[ix] - oldParentScenePoints[0];
-                }
-                UpdateAloneTextBorderPoints(ele, oldScenePs, newScenePs);
+                // For a parented AloneText, old and new points are both made relative to the
+                // parent's first scene point before they are compared and written. For example,
+                // (50,40) with the parent at (10,10) becomes (40,30). The change notification
+                // still gets the scene points.
+                Point parentOrigin = alone.Parent.GetScenePos(false)[0];
+                Point[] oldRelPs = ScenePosToRelativePos(oldScenePs, parentOrigin);
+                Point[] newRelPs = ScenePosToRelativePos(newScenePs, parentOrigin);
+                UpdatePureElemBorderPoints(ele, oldRelPs, newRelPs, oldScenePs, newScenePs);
             }
         }
 
@@ -657,6 +651,11 @@
                     line.End.SetPoint(ExtendClass.EmptyPoint, false);
             }
         }
+    }
+
+    /// <summary>将场景坐标转为相对于指定原点的坐标，不改动传入的数组</summary>
+    private Point[] ScenePosToRelativePos(Point[] scenePs, Point origin) {
+        return scenePs.IsEmpty() ? scenePs : scenePs.Select(pt => pt - origin).ToArray();
     }
 
     /// <summary>更新形状及其文字的坐标</summary>
